Scene-centre lookup and loading for LAS files each set up their own raw buffers, call the native project-info function, test its return code and pick coordinates out of the arrays by index. Anyone changing how the LAS bounds or point count are read has to find and keep in step two copies, and the loader uses the name "center" for what is really the minimum corner. Reading that information should live in one place, with both operations working from named values. Signatures, results, messages, node placement, bounding box and point total must all stay exactly as they are.

GetSceneCenter and Load start from the same question: what does the native side say about this LAS file? Each answers it alone. Both allocate a three-element vmin, a three-element vmax and a one-element points_count, pass all three to PInvoke.getLASProjectInfo, and treat a nonzero return as failure. The allocation sizes, the argument order and the meaning of the return code are therefore written out twice, and nothing ties the two copies together.

The duplication carries on past the call. Because the results stay in bare arrays, every consumer indexes them again. GetSceneCenter builds a vector from vmin[0], vmin[1] and vmin[2]; Load builds one from the same three elements for the node translation, then another for the bounding box, plus one from vmax, and reads points_count[0] twice. A slip in one index would compile and quietly shift a cloud along one axis. Load also calls its translation vector vCenter although it holds the minimum corner, which invites a reader to think the node sits in the middle of the cloud.

What I want is one small type that owns the three buffers and the native call, and offers the results under names. I make it a private nested class, LasInfo, since nothing outside this class needs it. Its static Read allocates the buffers through field initialisers, makes the call, and returns either the filled object or null when the return code is nonzero. MinCorner, MaxCorner and PointsCount cover the values the two methods ask for, and the array indexing happens only inside the properties of LasInfo.

The obvious alternative is a static helper with out parameters for the two arrays and the count. It would remove the second native call site, but each caller would still declare three locals, GetSceneCenter would still receive a maximum and a count it never uses, and the indexing would remain spread around. Having Load call GetSceneCenter is no better: that method returns only the corner, so Load would need a second native call for the maximum and the count. An object with named properties removes both kinds of repetition at once.

One wrinkle is that two vector types are in play. The bounding box and the out parameter of GetSceneCenter take vim.Vector3d, while the node translation goes through vimexp.Vector3d and its x, y and z members. Folding them into one would rest on the members of vim.Vector3d, which these lines never touch, and I would have to check that first. So the class offers the minimum corner in both types: MinCorner for the first and NodeOffset for the second. Both read the same array, so they cannot disagree, and a comment says why the second exists. In Load the local becomes offset and sits right beside the transform it feeds.

Take a file for which the native call returns 0 with minimum (1000, 2000, 50), maximum (1100, 2200, 80) and 5000 points. Today GetSceneCenter gives true and the vector (1000, 2000, 50). Load translates the node by the same three numbers, hands the two corners to SetCenterExtent and stores 5000 in scene.stats.geom.points. Under the new lines GetSceneCenter takes MinCorner and gives the same vector and true; Load gets 1000, 2000 and 50 from NodeOffset, passes the same two corners and stores PointsCount, again 5000.

Now take a file for which the native call returns 1. Today GetSceneCenter sets a default vector and returns false, and Load returns Error_BadFormat with "getProjectInfo failed". With the new lines Read returns null, and both methods take those same branches. If the call succeeds but reports zero points, Load still returns Warning_NoData with "no points at file", because the null test comes first and the count is only consulted on a real object. The order inside Load also holds: ParseMatLib and the Mat_Linker come before the native call, as now, and an exception out of that call is still raised inside the try block.

SetCenterExtent receives a minimum and a maximum, though its name suggests a centre and an extent. Whether that is right depends on the method itself and would have to be checked. Correcting it could change the scene box, so it has no place in work meant to preserve behaviour. I pass exactly the same two values in the same order.

The signatures need care, because the OBJ loader calls ImportLAS.Load with a path, a scene and a progress bar, and the importer uses GetSceneCenter as a condition with an out argument. Neither signature moves, and the out parameter keeps the name vCenter even though the loader's local loses it. The comment at the top describes GetSceneCenter as making the same native call; I reword it to say that the file is read through the shared type. The note about the nonzero return code moves to Read, where that code is now interpreted.

A test should pin down the outcomes rather than the new class. For a small readable LAS file, GetSceneCenter should return true with the file's minimum corner, and Load should return Ok with the node translated to that corner and the point total matching the file. An unreadable file should give false with a default vector from one and Error_BadFormat from the other, and a file with no points should give Warning_NoData. A minimum with three different coordinates is worth using, since it would expose any mix-up of axes in the properties.

@@ -1,8 +1,8 @@
 /*
  * Imports a LAS point cloud into a Scene without reading its points here. A native call reports
  * the bounds and point count. One three-point mesh that carries the file path is then stored under
- * a node translated to the minimum corner. GetSceneCenter makes the same native call and returns
- * only that minimum corner.
+ * a node translated to the minimum corner. GetSceneCenter reads the file through the same LasInfo
+ * type and returns only that minimum corner.
  */
 using amazon.lib;
 using System;
@@ -14,19 +14,40 @@
 {
     class ImportLAS
     {
+        // Bounds and point count of a LAS file, as the native call reports them.
+        private sealed class LasInfo
+        {
+            private readonly double[] vmin = new double[3];
+            private readonly double[] vmax = new double[3];
+            private readonly UInt64[] points_count = new UInt64[1];
+
+            internal vim.Vector3d MinCorner { get { return new vim.Vector3d(vmin[0], vmin[1], vmin[2]); } }
+            internal vim.Vector3d MaxCorner { get { return new vim.Vector3d(vmax[0], vmax[1], vmax[2]); } }
+            internal UInt64 PointsCount { get { return points_count[0]; } }
+
+            // The minimum corner again, in the vector type that the node translation uses.
+            internal vimexp.Vector3d NodeOffset { get { return new vimexp.Vector3d(vmin[0], vmin[1], vmin[2]); } }
+
+            // A nonzero return from the native call means failure; the result is then null.
+            internal static LasInfo Read(string path)
+            {
+                LasInfo info = new LasInfo();
+                if (PInvoke.getLASProjectInfo(path, info.vmin, info.vmax, info.points_count) != 0)
+                    return null;
+                return info;
+            }
+        }
+
         internal static bool GetSceneCenter(string path, out vim.Vector3d vCenter)
         {
-            double[] vmin = new double[3];
-            double[] vmax = new double[3];
-            UInt64[] points_count = new UInt64[1];
-            // A nonzero return from the native call means failure; vCenter is then a default
-            // vector and the result is false.
-            if (PInvoke.getLASProjectInfo(path, vmin, vmax, points_count) != 0)
+            // When the file cannot be read, vCenter is a default vector and the result is false.
+            LasInfo info = LasInfo.Read(path);
+            if (info == null)
             {
                 vCenter = new vim.Vector3d();
                 return false;
             }
-            vCenter = new vim.Vector3d(vmin[0], vmin[1], vmin[2]);
+            vCenter = info.MinCorner;
 
             return true;
         }
@@ -37,25 +58,22 @@
             {
                 scene.ParseMatLib("empty");
                 Mat_Linker matLinker = new Mat_Linker();
-                double[] vmin = new double[3];
-                double[] vmax = new double[3];
-                UInt64[] points_count = new UInt64[1];
+                LasInfo info = LasInfo.Read(path);
                 // Native failure gives Error_BadFormat and zero points gives Warning_NoData, both
                 // before any point cloud or node is started.
-                if (PInvoke.getLASProjectInfo(path, vmin, vmax, points_count) != 0)
+                if (info == null)
                     return new ResultInfo(Result.Error_BadFormat, "getProjectInfo failed");
 
-                else if (points_count[0] == 0)
+                else if (info.PointsCount == 0)
                     return new ResultInfo(Result.Warning_NoData, "no points at file");
-
-                vimexp.Vector3d vCenter = new vimexp.Vector3d(vmin[0], vmin[1], vmin[2]);
 
                 string category = LocResources.Resources.PointCloudCategory;
                 ElementInfo ei = new ElementInfo(ElementInfo.Flags.Elems);
                 scene.StartPointCloud("Scan", out ei.entityId);
 
                 NodeData shapenode = new NodeData();
-                shapenode.transform = Transform_d.CreateTranslation(vCenter.x, vCenter.y, vCenter.z);
+                vimexp.Vector3d offset = info.NodeOffset;
+                shapenode.transform = Transform_d.CreateTranslation(offset.x, offset.y, offset.z);
                 int index = 0;
 
                 // Part index 0 and the Las source kind tag the single mesh, so the whole file is
@@ -65,7 +83,7 @@
                 index++;
                 
                 vim.BoundingBoxXYZ bbox = new vim.BoundingBoxXYZ();
-                bbox.SetCenterExtent(new vim.Vector3d(vmin[0], vmin[1], vmin[2]), new vim.Vector3d(vmax[0], vmax[1], vmax[2]));
+                bbox.SetCenterExtent(info.MinCorner, info.MaxCorner);
                 // Only a valid box widens scene.bbox; an invalid one is logged and left out.
                 if (bbox.IsValid)
                     scene.bbox.Union(bbox);
@@ -76,7 +94,7 @@
 
                 // The point total comes from the file header, not from the three points of the
                 // stored mesh.
-                scene.stats.geom.points = points_count[0];
+                scene.stats.geom.points = info.PointsCount;
                 return ResultInfo.Ok;
             }
             catch (Exception ex)
